Saving an achievement flag can wreck the progress file. `SetInfo` deletes `MyData.txt` first and only then reads the in-memory list. An index outside 0–6 throws right after the delete, so every saved flag is lost. A file with fewer than seven lines throws halfway through the rewrite and stays short, so later reads of the higher flags throw. A file that cannot be read leaves the list null.

Setting a flag should never destroy or truncate the stored flags. A bad index should fail before the file is touched. Missing lines should read as "not earned", and the next save should restore them.

`SetInfo` starts by calling `DeleteFile`. Only after that does it write `infoall[index] = "1"` and walk the indices 0 to 6, reading `infoall[2]` through `infoall[5]` and `infoall[i]` as it rewrites the file one line at a time through `CreateFile`. So the order is: remove the file, then index into a list that nobody has checked. Every indexing failure after that first line happens with the old file already gone or partly rebuilt.

Take `SetInfo(7)` against a normal seven-line file. The delete runs, and then `infoall[7] = "1"` throws `ArgumentOutOfRangeException`. The file is gone and nothing has been written back. The next `GetInfo` calls `LoadFile`, which returns null when the file cannot be opened, and `(string)infoall[index]` then throws a `NullReferenceException`. Every flag the player had earned is lost, and every later read crashes.

Now take a file that holds only five lines, say "0 0 1 1 0". That can happen because the rewrite opens and appends once per line, so an interruption part way through leaves a short file. `SetInfo(4)` deletes the file and writes lines 0 to 4. At `i == 5` it evaluates `infoall[5]` and throws. The file ends up with five lines again. `GetInfo(5)` and `GetInfo(6)` keep throwing, so anything that shows all seven flags fails on that file from then on. The program can never recover, because each save stops at the same point.

The cause is that the list is treated as always holding exactly seven valid entries, and this is only true when the file was created by `Start`'s seven `CreateFile` calls and never damaged. Nothing on the read side enforces the length, and the write side destroys the file before it finds out.

I want one loading routine that `Start`, `GetInfo` and `SetInfo` all use. It takes what `LoadFile` returns, turns a null into an empty list, and pads the list with "0" up to seven entries. A flag that is not in the file has simply not been earned, which is what "0" already means. I keep the count in a constant next to `infoall` rather than repeating the literal 7. The padding only adds entries and never trims, so a longer file reads exactly as before.

For `SetInfo`, I reload a fresh padded copy instead of trusting `infoall` as it was last loaded. Then I check the index against the seven slots and throw `ArgumentOutOfRangeException` before anything touches the disk. This is the same exception type the `ArrayList` indexer throws today, so a caller that passes a bad index sees the same kind of failure. The difference is that the file survives.

Next I build all seven output lines in a string array. The four flags for indices 2 to 5 are read from that array after the requested index is set, just as the old loop set `infoall[index]` before reading them. Line 6 is recomputed from the four flags unless index 6 itself was requested, in which case it stays "1", as the old `i == index` branch made it. I also copy the computed line 6 back into `infoall`, which the old loop did only when index 6 itself was requested. Only once the array is complete do I delete and rewrite, so the only failures left after the delete are genuine I/O errors.

I considered two alternatives. One is to keep the loop and guard each `infoall[i]` access with a count check. That still deletes first, and it spreads the padding rule over several conditions. The other is to write to a temporary file and move it into place. That would be more robust against crashes, but it brings in a second file name and new file operations that this class does not use anywhere. Padding on load already repairs a short file on the next save, and validating before the delete removes the failures this code can cause by itself. That is the smallest change that closes the hole.

`GetInfo` also goes through the padded load. For indices 0 to 6 on a short or unreadable file, it now returns false instead of throwing. That is the "not earned" meaning, and it is what lets the panel that loops over the flags draw at all. Past the padded length it still throws from the indexer, and the doc comment has to say that the list always has at least seven entries instead of "the line count".

Two things a caller can notice. First, `SetInfo` with an index outside 0 to 6 now throws before deleting anything, instead of deleting and then throwing. On a file longer than seven lines, it used to accept index 7 and silently drop it, and now it throws. Second, reading a flag from a short or missing file returns false instead of crashing. The existing call sites only use indices 0 to 6, so none of them change. The existing sequence of setting 2, 3 and 4, expecting flag 6 to be false, then setting 5 and expecting it true, still holds because the flag computation is unchanged.

Worked through the new code, the five-line file "0 0 1 1 0" pads to "0 0 1 1 0 0 0". `SetInfo(4)` then writes "0 0 1 1 1 0 0", seven full lines, with flag 6 at "0" because flag 5 is unset. `SetInfo(7)` on any file throws and leaves the file byte for byte as it was. A fresh seven-zero file behaves exactly as before for every index from 0 to 6.

Tests should pin down four things. Set `MyData.txt` to five lines, call `SetInfo(4)`, and check that the file now has seven lines and that `GetInfo(5)` and `GetInfo(6)` return false. Call `SetInfo(7)` and check that it throws while an earlier flag such as `GetInfo(3)` is still true. Delete the file, then check that `GetInfo(0)` returns false rather than throwing. Finally, set index 6 directly and check that it reads true even with the four middle flags unset.

@@ -8,6 +8,9 @@
 {
 
     ArrayList infoall;
+
+    // Number of flags stored in MyData.txt, one per line.
+    private const int InfoCount = 7;
 
     public GUISkin skin;
 
@@ -27,16 +30,17 @@
             CreateFile(Application.persistentDataPath, "MyData.txt", "0");
             CreateFile(Application.persistentDataPath, "MyData.txt", "0");
         }
-        infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+        infoall = LoadInfo();
     }
 
     /// <summary>
-    /// Reloads the file on every call, so a value written by SetInfo is seen at once; index must be
-    /// below the line count, or the ArrayList indexer throws.
+    /// Reloads the file on every call, so a value written by SetInfo is seen at once. Lines missing
+    /// from a short or unreadable file count as "0", so the list always holds at least seven
+    /// entries; index must be below that count, or the ArrayList indexer throws.
     /// </summary>
     public bool GetInfo(int index)
     {
-        infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+        infoall = LoadInfo();
         if ((string)infoall[index] == "1")
         {
             return true;
@@ -46,58 +50,38 @@
 
     public void SetInfo(int index)
     {
-        // Deleting first means the CreateFile calls below start a new file and then append,
-        // instead of adding to the old lines.
-        DeleteFile(Application.persistentDataPath, "MyData.txt");
-        // Set before the loop so that an index from 2 to 5 already counts toward the four flags
-        // checked below.
+        // Work on a fresh, padded copy and check the index before the file is touched, so a bad
+        // index or a short file can no longer throw after the old file has been deleted.
+        infoall = LoadInfo();
+        if (index < 0 || index >= InfoCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // Set before the flags are read so that an index from 2 to 5 already counts toward the
+        // four flags checked below.
         infoall[index] = "1";
 
-        bool flagZhi = false;
-        bool flagXiang = false;
-        bool flagHuo = false;
-        bool flagKao = false;
-        for (int i = 0; i < 7; i++)
+        string[] lines = new string[InfoCount];
+        for (int i = 0; i < InfoCount; i++)
         {
-            if (i == 2 && (string)infoall[2] == "1")
-            {
-                flagZhi = true;
-            }
-            if (i == 3 && (string)infoall[3] == "1")
-            {
-                flagXiang = true;
-            }
-            if (i == 4 && (string)infoall[4] == "1")
-            {
-                flagHuo = true;
-            }
-            if (i == 5 && (string)infoall[5] == "1")
-            {
-                flagKao = true;
-            }
-            if (i == index)
-            {
-                CreateFile(Application.persistentDataPath, "MyData.txt", "1");
-                infoall[i] = "1";
-            }
-            else if (i == 6)
-            {
-                if (flagZhi && flagXiang && flagHuo && flagKao)
-                {
-                    CreateFile(Application.persistentDataPath, "MyData.txt", "1");
-                }
-                else
-                {
-                    CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-                }
-            }
-            else
-            {
-                // Other lines are copied unchanged from infoall, which holds the file as last
-                // loaded plus this call's change.
-                CreateFile(Application.persistentDataPath, "MyData.txt", (string)infoall[i]);
-            }
+            lines[i] = (string)infoall[i];
+        }
+        bool flagZhi = lines[2] == "1";
+        bool flagXiang = lines[3] == "1";
+        bool flagHuo = lines[4] == "1";
+        bool flagKao = lines[5] == "1";
+        if (index != 6)
+        {
+            lines[6] = (flagZhi && flagXiang && flagHuo && flagKao) ? "1" : "0";
+        }
+        infoall[6] = lines[6];
 
+        // Deleting first means the CreateFile calls below start a new file and then append,
+        // instead of adding to the old lines. All seven lines are ready before this point.
+        DeleteFile(Application.persistentDataPath, "MyData.txt");
+        for (int i = 0; i < InfoCount; i++)
+        {
+            CreateFile(Application.persistentDataPath, "MyData.txt", lines[i]);
         }
     }
 
@@ -136,6 +120,21 @@
         sw.Close();
         sw.Dispose();
     }
+    private ArrayList LoadInfo()
+    {
+        // A missing or unreadable file gives null from LoadFile; treat it, and any missing
+        // trailing lines, as flags that are not set yet.
+        ArrayList list = LoadFile(Application.persistentDataPath, "MyData.txt");
+        if (list == null)
+        {
+            list = new ArrayList();
+        }
+        while (list.Count < InfoCount)
+        {
+            list.Add("0");
+        }
+        return list;
+    }
     private ArrayList LoadFile(string path, string name)
     {
         StreamReader sr = null;
